A change-log entry keeps its before and after values only as text, in whatever form the caller produced, and offers no way to compare them as values. Anyone reading the log has to work out alone whether "100" and "100.00" are a real change, or how far an amount or a date moved. The entry itself should answer three things: whether the two values really differ, the numeric difference, and the time difference. Text that is neither a number nor a date must still compare exactly, codes with leading zeros must stay distinct, and the serialized data must not change.

The entry holds OPERATE_VALUE and OPERATE_NEWVALUE as two plain strings. The comment above their backing fields is frank about the result: numbers and dates sit there in whatever text form the caller produced, the class does no parsing, and comparing them as values has to happen elsewhere. That leaves the central question of a change log, what actually changed, unanswered by the type that records the change.

The cost shows with a simple pair. Take a before value of "100" and an after value of "100.00". All a reader has today is the two strings, and a direct string comparison says they differ, although the amount is the same. A date has the same trouble: "2024-01-05" and "2024/1/5 0:00:00" are one moment written two ways. Every reader who cares has to write its own parsing, and two readers can easily disagree on culture or accepted formats.

One way out is to change the two properties to typed ones, but a single log covers many kinds of column, so no one type fits. It would also change the data contract and probably the table behind it. The loading code in the program fills both properties by calling ToString on a data row column, so they have to remain strings. I leave storage alone and add interpretation on top of it.

I want three questions answered: HasValueChanged, GetNumericDifference and GetDateDifference. They are methods and not properties on purpose. The header says that only the [DataMember] properties are serialized, so an unmarked property would stay out of the contract too. Other code may walk the public properties of a model by reflection to bind or export columns, though, and that still has to be checked. Methods avoid the question altogether, and they also signal that work is done on each call.

HasValueChanged starts by treating null as empty text. This matters because an entry built in memory may leave a value null, while one loaded from a row gets an empty string for a database null, since that is what ToString returns there. Without this step the same entry could give different answers before and after a round trip. Identical texts then return false at once, and only differing texts go on to be interpreted.

When the texts differ, both sides are tried as numbers first and then as dates. Both sides have to be readable as the same kind; otherwise the answer is true, because the exact texts are already known to differ. So "100" and "100.00" give false, "100" and "120" give true, and "OFF" and "off" also give true, since nothing here folds case. An empty before value with an after value of "0" gives true as well, because going from no value to zero is a real change.

Leading zeros are the trap in a fixed asset log. An asset or department code moving from "007" to "7" parses to the same decimal, and calling that no change would hide a genuine correction. TryReadNumber therefore refuses text whose first digit is a zero followed by anything except a decimal point. "007" is then plain text and the pair counts as changed, while "0", "0.5" and "-0.5" remain numbers. GetNumericDifference gives null for that pair, which is right, since subtracting codes means nothing.

Parsing uses the invariant culture with only a leading sign and a decimal point allowed. Using the machine's culture would let the same stored text mean different amounts on different servers. Allowing thousands separators would make "1,000" readable, but a comma is also a decimal mark in some places, so I would rather leave it as text than guess. The consequence is that "1,000" against "1000" is reported as changed, which is the cautious side to err on.

For dates I choose a short list of exact formats over the lenient DateTime parser. The lenient one accepts fragments such as "1-2" or a bare time and fills in the rest, which would turn ordinary descriptive text into dates. The list takes year, month and day with either dashes or slashes, optionally followed by hours and minutes, with or without seconds. Single-letter specifiers accept one or two digits, so "2024-01-05" and "2024/1/5 0:00:00" both read as midnight on the same day.

GetNumericDifference returns the after value minus the before value, so a rise is positive. From "1200" to "950.5" it gives -249.5, where today a reader gets two strings and nothing more. If either side is missing or is not a number, it returns null, because zero would wrongly claim that nothing moved. GetDateDifference follows the same direction and the same null rule: "2024-01-05" to "2024-01-08" gives three days.

One arithmetic case needs care. Subtracting a large negative decimal from a large positive one can exceed the range and throw OverflowException. Reading an old log entry should not fail because of odd stored text, so that case also becomes null, and the comment on the method says so. Date subtraction has no such problem, as any two DateTime values are within the range of a TimeSpan. Text for a number too large for a decimal to hold simply fails to parse and is compared as text.

One limit remains and I accept it. The entry does not know which column a value came from, so a model label such as "1.10" against "1.1" looks like two equal numbers and is reported as no change. Fixing that would need knowledge of the column, which does not belong in this type. The raw strings stay available for a caller who wants strict text comparison, and the comment on HasValueChanged states the rule plainly.

Several comments have to move with the behaviour. The field comment that says the class does no parsing becomes false, so it now says that the stored text is left as given and that the methods interpret it on demand. The header gains a sentence noting that those methods hold no state and are not serialized. The summaries of the two value properties point to HasValueChanged, since that is where somebody reading the model meets the strings first.

Tests should pin down the pairs that are easy to break: "100" with "100.00" unchanged, "007" with "7" changed and without a numeric difference, null with empty unchanged, and the two spellings of the same date unchanged. They should also check the sign of both differences, null when one side is plain text, and null instead of an exception on overflow. A last check worth having serializes an entry and confirms that only the existing members appear.

@@ -4,9 +4,11 @@
  * after values as text, and the operator's id and name. It is a data contract, so its [DataMember]
  * properties are what gets serialized, and each wraps a private nullable field that starts as
  * null. Setters write only when the new value differs, which leaves the same end state as a plain
- * assignment.
+ * assignment. The methods that follow the properties read the before and after texts as numbers or
+ * dates on request; they hold no state and are not serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -34,11 +36,19 @@
         private string _OPERATE_TYPE;
         /// <summary>
         /// Before and after values are both plain strings, so numbers or dates are kept in whatever
-        /// text form the caller produced. This class does no parsing, so comparing them as values
-        /// has to happen elsewhere.
+        /// text form the caller produced. The text is stored as given; HasValueChanged,
+        /// GetNumericDifference and GetDateDifference interpret it only when they are called.
         /// </summary>
         private string _OPERATE_VALUE;
         private string _OPERATE_NEWVALUE;
+        /// <summary>
+        /// The only date forms that are recognized. Single letters accept one or two digits.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d", "yyyy-M-d H:m", "yyyy-M-d H:m:s",
+            "yyyy/M/d", "yyyy/M/d H:m", "yyyy/M/d H:m:s"
+        };
         private int? _OPERATE_ID;
         private string _OPERATE_NAME;
         /// <summary>
@@ -173,6 +183,7 @@
         }
         /// <summary>
         /// 变更前值
+        /// Raw text; use HasValueChanged to compare it with OPERATE_NEWVALUE by value.
         /// </summary>
         [DataMember]
         public string OPERATE_VALUE
@@ -193,6 +204,7 @@
         }
         /// <summary>
         /// 变更后值
+        /// Raw text; use HasValueChanged to compare it with OPERATE_VALUE by value.
         /// </summary>
         [DataMember]
         public string OPERATE_NEWVALUE
@@ -247,5 +259,81 @@
                 return this._OPERATE_NAME;
             }
         }
+        /// <summary>
+        /// 变更前后值是否实质不同
+        /// Null and empty text are the same missing value. Two numbers or two dates are compared by
+        /// value, so "100" and "100.00" are no change; anything else is compared as exact text.
+        /// </summary>
+        public bool HasValueChanged()
+        {
+            string oldText = this._OPERATE_VALUE ?? string.Empty;
+            string newText = this._OPERATE_NEWVALUE ?? string.Empty;
+            if (oldText == newText)
+            {
+                return false;
+            }
+            decimal oldNumber;
+            decimal newNumber;
+            if (TryReadNumber(oldText, out oldNumber) && TryReadNumber(newText, out newNumber))
+            {
+                return oldNumber != newNumber;
+            }
+            DateTime oldDate;
+            DateTime newDate;
+            if (TryReadDate(oldText, out oldDate) && TryReadDate(newText, out newDate))
+            {
+                return oldDate != newDate;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 数值差(变更后值减变更前值)
+        /// Null when either side is not a number, or when the result does not fit a decimal.
+        /// </summary>
+        public decimal? GetNumericDifference()
+        {
+            decimal oldNumber;
+            decimal newNumber;
+            if (!TryReadNumber(this._OPERATE_VALUE, out oldNumber) || !TryReadNumber(this._OPERATE_NEWVALUE, out newNumber))
+            {
+                return null;
+            }
+            try
+            {
+                return newNumber - oldNumber;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// 时间差(变更后值减变更前值)
+        /// Null when either side is not a date in one of the recognized forms.
+        /// </summary>
+        public TimeSpan? GetDateDifference()
+        {
+            DateTime oldDate;
+            DateTime newDate;
+            if (!TryReadDate(this._OPERATE_VALUE, out oldDate) || !TryReadDate(this._OPERATE_NEWVALUE, out newDate))
+            {
+                return null;
+            }
+            return newDate - oldDate;
+        }
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            if (!decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            // "007" is a code, not the number 7, so a leading zero is allowed only in "0" or "0.5".
+            string digits = text.TrimStart('+', '-');
+            return digits.Length < 2 || digits[0] != '0' || digits[1] == '.';
+        }
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
     }
 }
